The level text has a `creature_mat` command, but the parser ignores it. Every creature is handed the same shared material, and `creature_tex` and the `mat_anim` commands write to that shared material. So a level cannot give two creatures different textures or different bob animation: the last texture line wins for all of them, and it also carries into later levels.

`creature_mat` should give the current creature a material of its own. It may take an optional texture name. After it, texture and animation lines should change only that creature. Levels that never use `creature_mat` must behave exactly as they do now.

Today the parser keeps one `current_mat`. `create_creature` assigns it to every new creature whenever it is non-null. Each creature's `mat` is therefore the same `Material` object. `creature_tex` sets the texture on `getCurrentCreature().mat` and then on `current_mat`, which is the same object twice. `mat_anim`, `mat_anim_2` and `mat_anim_3` write `_Bob` and `_Bob_Offset` on `current_mat` through `set_material_animated` and `set_material_bob`.

The existing comment on `creature_tex` says that later creatures "start with this texture". It leaves out that earlier creatures in the same level change too, because they hold the same reference. The `creature_mat` branch is an empty block. So the command is reserved in the text format but does nothing.

Here is a concrete case: `new_creature a`, `creature_tex stone`, `new_creature b`, `creature_tex glass`. Both creatures end up showing glass, and `current_mat` keeps the glass texture into the next parsed level. There is no way to write this level so that `a` stays stone.

The natural home for the fix is the `creature_mat` command itself. It should copy the current creature's material with `new Material(cc.mat)` and assign the copy back to `cc.mat`. From then on, material commands should target the copy while that creature is current. To do this, the parser needs to remember which material is the current target. I'll add a field, `current_creature_mat`. It is null while the current creature still shares `current_mat`, and it holds the copy after `creature_mat`.

It is cleared in `parse`, so every level starts on the shared material. It is also cleared in the `new_creature` branch before the creature is added, because a fresh creature again starts on `current_mat`. With the new lines, the example above plus a `creature_mat` line after `new_creature b` gives this result. `a` keeps stone through `current_mat`. `b` gets a copy that starts with stone, because it was copied after the first `creature_tex`, and then receives glass. `current_mat` stays stone.

I considered the obvious alternative: copy the material for every creature inside `create_creature`. That silently changes every existing level, because `creature_tex` on a later creature would no longer reach earlier ones. It would also allocate a material per creature even where sharing is intended. Tying the copy to the command keeps old files identical and makes per-creature materials opt-in. That is what the empty `creature_mat` block suggests was always meant.

`creature_tex` becomes a two-way branch. When `current_creature_mat` is set, the texture goes only to that copy. Otherwise the old pair of calls runs unchanged: the current creature's `mat` when a creature exists, then `current_mat`. This is important for the fallthrough. Writing to `current_mat` after `creature_mat` would leak the texture to the earlier creatures and to later ones, which defeats the point. I'll rewrite the comment there to say what happens in each case, including the earlier-creatures effect that was never stated.

For the bob commands I don't want to change what the public `set_material_animated()` and `set_material_bob(float, float)` do. `current_creature_mat` survives after `parse` returns, so redirecting those methods would make a later outside call hit the last creature's copy instead of the shared material. Instead, I'll add overloads that take the target material. The old signatures become thin wrappers that pass `current_mat`, so `set_material_default_non_anim` and any outside caller see the same writes as before.

The three `mat_anim` branches then pass a target from a small private helper. The helper returns `current_creature_mat` when set and `current_mat` otherwise. I'm writing that check explicitly rather than with `??`. Unity's overloaded null test only applies through `!=`/`==`, and the file already relies on Unity's object semantics elsewhere.

`creature_mat` also takes an optional second token, a texture name. This lets a level write `creature_mat glass` instead of two lines. It goes through `bn_engine.get_texture_library_texture` and `set_texture_on_mat`, the same way `creature_tex` does. I'll only read `line[1]` when `line.Length > 1` and the trimmed token is not empty. A bare `creature_mat` followed by a trailing carriage return therefore does not look up an empty texture name.

There are several edge cases. A second `creature_mat` on the same creature must not make another copy. The guard on `current_creature_mat == null` means it only applies the optional texture to the existing copy. `creature_mat` before any creature has no one to apply to, so it is ignored with a debug-gated log, matching how the creature commands that check `Count` behave with an empty list.

If the creature's `mat` is null, there is nothing to copy. That happens when `current_mat` was never set and `init` probably leaves it empty. `new Material(null)` would throw, so that case is skipped with a log as well. The copy is named after the source material and the level object, so it can be told apart in the editor's inspector.

The copy inherits whatever bob values and texture the source material has at that moment. So `mat_anim` before `creature_mat` carries over, and `mat_anim` after it affects only the copy. `parse_level` still resets bob on `current_mat` before parsing, which is the right place: copies are made fresh during each parse.

One real cost is that the first `creature_mat` line on each creature allocates a `Material` that nothing destroys here. It is bounded by the number of such lines per parse. Tearing the level down probably does not free runtime materials on its own, so a later cleanup alongside the level object may be worth checking.

Callers only use `parse_level`, `does_level_exist` and `set_current_mat`, whose results do not change for files without `creature_mat`. The existing rule tests don't set a material, so the material paths stay inert for them.

A good test builds a `TextAsset` with two creatures, `creature_mat` on the second, and a `creature_tex` on each, and sets a material through `set_current_mat`. It then asserts three things: the two creatures' `mat` references differ, the first creature's material has the first texture, and `current_mat` was not given the second texture. A second case should pin that `creature_mat` with no creature, or twice on one creature, leaves the count of distinct materials unchanged. The file's header comment and the doc on `current_mat` also need to mention the new target rule, since the doc currently says the bob and texture commands always hit `current_mat`.

@@ -5,7 +5,8 @@
  * process_txt_line until the next header or the end of the text. Commands set level fields, add
  * motion components to the level object, call bn_engine, or change the most recently created
  * creature. Jewel scale, type count and color count also persist as defaults that later creatures
- * receive.
+ * receive. creature_mat gives the current creature its own copy of its material, after which
+ * creature_tex and the mat_anim commands change only that copy until the next new_creature.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
     bool debug_parse_log = false;
     /// <summary>
     /// Kept across parse_level calls. It is given to each new creature when non-null, and it is the
-    /// target of the bob and creature_tex commands.
+    /// target of the bob and creature_tex commands until a creature_mat line gives the current
+    /// creature a material of its own.
     /// </summary>
     Material current_mat;
+    /// <summary>
+    /// The copy made by creature_mat for the most recent creature, or null while that creature
+    /// still shares current_mat. While it is set, creature_tex and the mat_anim commands write to
+    /// it instead of current_mat. parse and new_creature clear it, so it only ever targets the
+    /// creature it was made for.
+    /// </summary>
+    Material current_creature_mat = null;
 
     /// <summary>
     /// Set by the next "newlevel" header or by a failed header search. parse stops reading lines
@@ -75,6 +84,8 @@
     public s_level parse(TextAsset txtAsset, int level_id) //parse obj, get data
     {
         level_parsing_done = false;
+        // Every level starts with material commands aimed at the shared current_mat.
+        current_creature_mat = null;
         Debug.Log("### parsing level text ###");
 
         // Splitting on newline only leaves any carriage return at the end of a line's last token;
@@ -205,6 +216,9 @@
         {
 
             string spline_name = line[1].Trim();
+            // The new creature starts on the shared material, so material commands go back to
+            // current_mat until it gets its own through creature_mat.
+            current_creature_mat = null;
             // The creature is added to the list before the spline lookup, so getCurrentCreature
             // below returns it.
             current_level.creatures.Add(create_creature());
@@ -393,27 +407,61 @@
 
         if (line[0].Trim() == "creature_mat")
         {
+            // The form is "creature_mat [texture name]". The current creature gets a copy of the
+            // material it has now, so later creature_tex and mat_anim lines change only this
+            // creature. A second creature_mat on the same creature reuses the copy, and an optional
+            // texture name is applied to the copy straight away.
+            if (current_level.creatures != null && current_level.creatures.Count > 0)
+            {
+                creature cc = getCurrentCreature();
+                if (cc.mat != null)
+                {
+                    if (current_creature_mat == null)
+                    {
+                        current_creature_mat = new Material(cc.mat);
+                        current_creature_mat.name = cc.mat.name + " (" + current_level.name + ")";
+                        cc.mat = current_creature_mat;
+                    }
+
+                    if (line.Length > 1 && line[1].Trim() != "")
+                        set_texture_on_mat(current_creature_mat, bn_engine.get_texture_library_texture(line[1].Trim()));
+
+                    if (Debug.isDebugBuild && debug_parse_log)
+                        Debug.Log("&& creature_mat " + current_creature_mat.name);
+                }
+                else
+                {
+                    if (Debug.isDebugBuild && debug_parse_log)
+                        Debug.Log("** creature_mat: creature has no material to copy");
+                }
+            }
+            else
+            {
+                if (Debug.isDebugBuild && debug_parse_log)
+                    Debug.Log("** creature_mat: no creature yet");
+            }
         }
 
         if (line[0].Trim() == "mat_anim")
         {
-            // The three mat_anim variants set bob and bob offset on current_mat to (.33, .6), (1,
-            // 1) and (.5, 1). Nothing changes when no material was set.
-            set_material_animated();
+            // The three mat_anim variants set bob and bob offset to (.33, .6), (1, 1) and (.5, 1)
+            // on the current creature's own material after creature_mat, and on current_mat
+            // otherwise. Nothing changes when that material was not set.
+            set_material_animated(get_material_command_target());
 
             if (Debug.isDebugBuild && debug_parse_log)
                 Debug.Log("&& mat animation");
         }
         if (line[0].Trim() == "mat_anim_2")
         {
-            set_material_bob(1f, 1f);
+            set_material_bob(get_material_command_target(), 1f, 1f);
 
             if (Debug.isDebugBuild && debug_parse_log)
                 Debug.Log("&& mat animation");
         }
         if (line[0].Trim() == "mat_anim_3")
         {
-            set_material_bob(.5f, 1f);
+            set_material_bob(get_material_command_target(), .5f, 1f);
 
             if (Debug.isDebugBuild && debug_parse_log)
                 Debug.Log("&& mat animation");
@@ -458,16 +506,25 @@
         if (line[0].Trim() == "creature_tex")
         {
 
-            // The texture goes to the current creature's material and to current_mat. Creatures
-            // created later are given current_mat, so they start with this texture.
+            // Without creature_mat, the texture goes to the current creature's material and to
+            // current_mat. Creatures created later are given current_mat, so they start with this
+            // texture, and earlier creatures still sharing current_mat show it as well. After
+            // creature_mat, only the current creature's own copy receives it.
             Texture2D tt = bn_engine.get_texture_library_texture(line[1].Trim());
 
-            if (current_level.creatures != null && current_level.creatures.Count > 0)
-            {
-                set_texture_on_mat(getCurrentCreature().mat, tt);
-            }
-
-            set_texture_on_mat(current_mat, tt);
+            if (current_creature_mat != null)
+            {
+                set_texture_on_mat(current_creature_mat, tt);
+            }
+            else
+            {
+                if (current_level.creatures != null && current_level.creatures.Count > 0)
+                {
+                    set_texture_on_mat(getCurrentCreature().mat, tt);
+                }
+
+                set_texture_on_mat(current_mat, tt);
+            }
 
             if (Debug.isDebugBuild && debug_parse_log)
                 Debug.Log("&& tex_change" + line[1].Trim());
@@ -899,19 +956,42 @@
     }
     public void set_material_animated()
     {
-        set_material_bob(.33f, .6f);
-    }
-
-    /// <summary>
-    /// Both shader floats are written only when a material has been set; otherwise the bob commands
-    /// do nothing.
+        set_material_animated(current_mat);
+    }
+
+    public void set_material_animated(Material m)
+    {
+        set_material_bob(m, .33f, .6f);
+    }
+
+    /// <summary>
+    /// Both shader floats are written to current_mat only when a material has been set; otherwise
+    /// this does nothing.
     /// </summary>
     public void set_material_bob(float bob, float bob_offset){
-        if(current_mat != null)
-        {
-            current_mat.SetFloat("_Bob", bob);
-            current_mat.SetFloat("_Bob_Offset", bob_offset);
-        }
+        set_material_bob(current_mat, bob, bob_offset);
+    }
+
+    /// <summary>
+    /// Writes both shader floats to m, or does nothing when m is null.
+    /// </summary>
+    public void set_material_bob(Material m, float bob, float bob_offset){
+        if(m != null)
+        {
+            m.SetFloat("_Bob", bob);
+            m.SetFloat("_Bob_Offset", bob_offset);
+        }
+    }
+
+    /// <summary>
+    /// The material the mat_anim commands write to: the current creature's own copy after
+    /// creature_mat, otherwise the shared current_mat.
+    /// </summary>
+    Material get_material_command_target()
+    {
+        if (current_creature_mat != null)
+            return current_creature_mat;
+        return current_mat;
     }
 
 }
